When a sync run ends in an exception, the manager goes on reporting that it is syncing and, if the failure comes early, that it is still logging on or loading. Anyone reading those two states afterwards sees a run that no longer exists. Both should read false once a run is over, however it ended, and the exception should still reach the caller.

StartSync sets IsSyncing and IsLogOnOrLoading to true and then does all its work in the same method. The flags go back to false as a pair only by plain assignments: one pair in the branch where Login returns LoginFailed, another pair just before SyncCompleted is returned. Both pairs sit on normal return paths. An exception raised anywhere in between jumps past them, and since both setters are private, no outside code can assign the flags directly. A call to Cancel probably clears IsSyncing, but nobody should have to cancel a run that is already dead.

Take a run where Login throws instead of returning a result. Under the present lines the caller gets the exception, and afterwards IsSyncing is true and IsLogOnOrLoading is true, until some later run happens to end normally. With the new lines the caller gets the same exception, but both properties read false by the time it arrives. Take a wrong password as the second input, where Login returns LoginFailed: today the result is LoginFailed with both flags false, and it is exactly that afterwards too.

The reset belongs in a finally block, because it is the one place that every way out passes through. I keep StartSync as the public entry that raises the flags, and move the work into a private RunSync which it calls inside the try. Wrapping the existing body in place would behave the same, but it would indent the whole method one level deeper and bury a small fix. Catching the exception and returning a failure result is the other option, and I reject it: callers would lose the cause, and a method that throws today would start to answer differently. A finally without a catch leaves the exception alone.

With the finally in place, the assignments in the login branch and before SyncCompleted do nothing more, so they go. Keeping them would suggest that each return has to look after the flags itself, which is the habit that let this gap in. The order at the start stays as it is: IsSyncing, then SyncCounter to null, then IsLogOnOrLoading, all before the try, since simple property assignments have nothing to fail on. SyncCounter is not touched in the finally, so after a failed run it still holds whatever had been counted up to then, which is useful for telling how far the run got.

A test should make a run throw, for instance from a SyncStepChanged handler, and assert that the same exception comes out and that IsSyncing and IsLogOnOrLoading are both false. A further StartSync on the same instance without that handler should then return SyncCompleted. The existing expectations for completed, cancelled and failed-login runs should hold unchanged, because the return values do not move and the flags end at false in each case.

@@ -173,6 +173,10 @@
             return GmailPimSyncResult.LoginSucceed;
         }
 
+        /// <summary>
+        /// Runs one sync and returns its outcome. IsSyncing and IsLogOnOrLoading are false again
+        /// once the run is over, also when it ends in an exception, which propagates to the caller.
+        /// </summary>
         public GmailPimSyncResult StartSync(GmailSyncModes syncMode)
         {
             // SyncCounter is cleared first, so the first LoadOutlookContacts event carries a null
@@ -180,10 +184,26 @@
             IsSyncing = true;
             SyncCounter = null;
             IsLogOnOrLoading = true;
+            try
+            {
+                return RunSync(syncMode);
+            }
+            finally
+            {
+                // Every way out of the run passes here, so no return path resets the flags itself.
+                IsLogOnOrLoading = false;
+                IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one run: login, loading and the contact loop. StartSync raises the
+        /// state flags before this call and clears them after it.
+        /// </summary>
+        private GmailPimSyncResult RunSync(GmailSyncModes syncMode)
+        {
             if (Login() == GmailPimSyncResult.LoginFailed)
             {
-                IsSyncing = false;
-                IsLogOnOrLoading = false;
                 return GmailPimSyncResult.LoginFailed;
             }
 
@@ -275,8 +295,6 @@
             stopWatch.Stop();
             Trace.TraceInformation("Sync Outlook2GMail completed, spends:{0} s", stopWatch.Elapsed.TotalSeconds);
 
-            IsLogOnOrLoading = false;
-            IsSyncing = false;
             return GmailPimSyncResult.SyncCompleted;
         }
 
